The check-number collection can look an item up by its SeqNO or by its running added-order number, but it cannot remove one by either key. It also cannot say where in the list a key sits. To drop an entry by key, callers have to find the object first and then remove it in a second step, which means two separate searches of the list. I want items to be removable directly by SeqNO or by added-order number, handing back the removed object, or nothing if no item matches. I also want callers to be able to get the list position for either key.

The collection keeps CWorkPrisonCheckNum objects in CollectionBase's List and stamps each object passed to Add or Insert with a running AddedOrderNo. There are two key-based lookups. Find scans for the first item whose SeqNO matches and returns it or null. FindByOrder does the same on AddedOrderNo. Removal, though, is only possible by object reference, through Remove, or by position, through CollectionBase's RemoveAt. A caller holding nothing but a key, which is the natural handle for a row or an on-screen line, has to call Find, check for null, and then call Remove. Remove scans the list a second time to find the object it was just given.

That is the gap I want to close. Removing by key belongs in this class, because the class already defines what "the item with this key" means: the first match in list order. A helper written elsewhere would have to repeat that rule. The header comment already promises that items can be found by AddedOrderNo as well as by SeqNO. Removing by the same keys extends that promise rather than adding a new idea.

I also want callers to be able to learn where a key sits, not only which object it belongs to. So the core piece is a pair of position lookups, IndexOfSeqNO and IndexOfOrder. Each returns the index of the first matching item, or -1 if none matches. The -1 convention follows the existing IndexOf(CWorkPrisonCheckNum), which forwards to List.IndexOf, so I place them next to it. Find and FindByOrder then become thin wrappers: get the index, return null if it is negative, otherwise return the item at that index. The first-match rule and the null result for a miss stay exactly as they are. This matches the doc comment above Find, so that comment stays true without change.

RemoveBySeqNO and RemoveByOrder go right after Remove. Each gets the index, returns null if nothing matches, and otherwise reads the item, calls List.RemoveAt on that index and returns the removed object. Going through List.RemoveAt keeps CollectionBase's OnRemove and OnRemoveComplete hooks in play, just as Remove does through List.Remove. I considered returning a bool instead. I chose the object because it matches Find's null-or-item contract, and a caller that removes by key often still wants the object, for example to undo the removal or to delete it from storage.

Edge cases. If SeqNO is duplicated, which is likely for entries not yet saved that share a default number, RemoveBySeqNO removes only the first match, the same item Find would have returned. Calling it again removes the next one. Within one collection, RemoveByOrder is the precise tool, because Add and Insert hand out numbers from a counter that only grows. Removing an item never touches m_NextAddedOrderNo, so an order number is never reused after a key-based removal either. That is consistent with the header comment, which I extend to mention removal. On an empty collection both position lookups return -1 straight away, so both removals return null and change nothing.

An example. Suppose a collection filled through Add holds SeqNO 10 with order 1, SeqNO 20 with order 2, and SeqNO 10 with order 3. Today the only way to drop the first SeqNO 10 is to call Find(10), get the order-1 object, and pass it to Remove. With the new methods, RemoveBySeqNO(10) returns that same order-1 object and Count goes from 3 to 2. A following Find(10) now returns the order-3 item, and IndexOfSeqNO(10) returns 1. RemoveByOrder(7) returns null and leaves all three items in place. NextAddedOrder reads 4 before and after each of these calls.

Nothing else has to change. Existing callers that construct a collection and call Add see the same numbering and the same results. The enumerator only receives the collection, so it is unaffected. The class stays serializable with the same fields.

Tests should pin down several things. The position lookups return -1 on a miss and the first index on duplicate SeqNO values. Removal by either key returns the exact removed instance and shortens the list by one. A miss returns null without changing Count. NextAddedOrder does not move after a removal, and a later Add still gets the next unused number.

@@ -1,8 +1,8 @@
 /*
  * Holds CWorkPrisonCheckNum objects in CollectionBase's list with typed access. Each object passed
  * to Add or Insert is stamped with a running AddedOrderNo starting at 1, so items can later be
- * found by that number as well as by SeqNO. The counter only increases, and removing an item does
- * not reuse its number.
+ * found, located or removed by that number as well as by SeqNO. The counter only increases, and
+ * removing an item, whether by object or by key, does not reuse its number.
  */
 using System;
 using System.Collections;
@@ -75,6 +75,32 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first item with this SeqNO, or -1 when there is none.
+		/// </summary>
+		public int IndexOfSeqNO(int pnSeqNO)
+		{
+			for(int i = 0; i < Count; i++)
+			{
+				if(((CWorkPrisonCheckNum)List[i]).SeqNO == pnSeqNO)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item with this AddedOrderNo, or -1 when there is none.
+		/// </summary>
+		public int IndexOfOrder(int pnAddedOrderNo)
+		{
+			for(int i = 0; i < Count; i++)
+			{
+				if(((CWorkPrisonCheckNum)List[i]).AddedOrderNo == pnAddedOrderNo)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Stamps the object before adding it: in an empty collection the first object gets 1 and
 		/// the second gets 2.
 		/// </summary>
@@ -119,6 +145,30 @@
 			List.Remove(obj);
 		}
 
+		/// <summary>
+		/// Removes the first item with this SeqNO and returns it, or returns null when there is none.
+		/// RemoveByOrder works the same way on AddedOrderNo. The order counter is not changed.
+		/// </summary>
+		public CWorkPrisonCheckNum RemoveBySeqNO(int pnSeqNO)
+		{
+			int index = IndexOfSeqNO(pnSeqNO);
+			if(index < 0)
+				return null;
+			CWorkPrisonCheckNum obj = (CWorkPrisonCheckNum)List[index];
+			List.RemoveAt(index);
+			return obj;
+		}
+
+		public CWorkPrisonCheckNum RemoveByOrder(int pnAddedOrderNo)
+		{
+			int index = IndexOfOrder(pnAddedOrderNo);
+			if(index < 0)
+				return null;
+			CWorkPrisonCheckNum obj = (CWorkPrisonCheckNum)List[index];
+			List.RemoveAt(index);
+			return obj;
+		}
+
 		public void CopyTo(CWorkPrisonCheckNum[] arrObj, int index)
 		{
 			List.CopyTo(arrObj, index);
@@ -130,30 +180,18 @@
 		/// </summary>
 		public CWorkPrisonCheckNum Find(int pnSeqNO)
 		{
-			CWorkPrisonCheckNum obj = null;
-			for(int i = 0; i < Count; i++)
-			{
-				if(((CWorkPrisonCheckNum)List[i]).SeqNO == pnSeqNO)
-				{
-					obj = (CWorkPrisonCheckNum)List[i];
-					break;
-				}
-			}
-			return obj;
+			int index = IndexOfSeqNO(pnSeqNO);
+			if(index < 0)
+				return null;
+			return (CWorkPrisonCheckNum)List[index];
 		}
 
 		public CWorkPrisonCheckNum FindByOrder(int pnAddedOrderNo)
 		{
-			CWorkPrisonCheckNum obj = null;
-			for(int i = 0; i < Count; i++)
-			{
-				if(((CWorkPrisonCheckNum)List[i]).AddedOrderNo == pnAddedOrderNo)
-				{
-					obj = (CWorkPrisonCheckNum)List[i];
-					break;
-				}
-			}
-			return obj;
+			int index = IndexOfOrder(pnAddedOrderNo);
+			if(index < 0)
+				return null;
+			return (CWorkPrisonCheckNum)List[index];
 		}
 
 		/// <summary>
